An operator who wants WiThrottle discovery to stay off one network link has no way to say so. The operator's list can only choose links, so leaving one out means naming every other link and revising the list whenever hardware changes. Let an entry that starts with "!" shut out the link it names, matched the way ordinary entries are. Exclusion wins over choice, and a list that holds only exclusions should otherwise leave the automatic selection as it is. Such entries stop counting as literal link names; all other lists behave as today.

The operator list is purely a positive filter at the moment. Once Eligible has passed its early checks and sees a list that is neither default nor empty, it returns whatever Named says, and Named only answers whether some entry equals the link's Name, Id or Description. Nothing in that path can express "everything except this one". The only workaround is to enumerate all the wanted links, which also switches off the virtual-name test and silently ignores any adapter that is plugged in later.

I want a leading "!" to turn an entry into an exclusion. The alternative is a second array parameter for excluded links, but Eligible already receives operatorChosen, and a further parameter would ripple into Admit and into whatever supplies the setting. Carrying the exclusion inside the existing list keeps every signature as it is. It also means the operator has one list to reason about, where a choice and its exception can stand side by side.

The first example is a list holding just "!eth1", on a machine with ordinary up, multicast-capable links eth0 and eth1. Today Named compares the literal text "!eth1" with each link's three fields, finds no match, and returns false for both, so neither takes part. With the new rule eth1 is rejected because it is excluded, while eth0 falls through to the virtual-name test and is admitted as long as Virtual does not flag it. That is what someone writing such an entry would expect.

The second example mixes both forms. Suppose eth1 and eth2 both carry the description "USB Ethernet", and the list is "USB Ethernet" followed by "!eth2". Today the first entry matches both descriptions, so both links are admitted and the second entry has no effect. Under the new rule eth2 is shut out before its description can count in its favour, and eth1 is still chosen. Exclusions are evaluated across the whole list first, so writing the two entries in the opposite order gives the same answer.

The delicate part is deciding when the virtual-name test applies. At present any non-empty list replaces it. If a list of exclusions alone did the same, then either nothing would be admitted, or every virtual link would suddenly join because the operator excluded one unrelated adapter. Neither is reasonable. So a list with no real choice in it leaves that test in force, and a list with at least one ordinary name keeps replacing it, including for a virtual link that is deliberately chosen.

Blank entries need care here. A list made up solely of blanks is non-empty, so today it reaches Named, which skips every entry and admits nothing. I keep that result by requiring at least one genuine exclusion before the list counts as exclusion-only. When blanks sit next to an exclusion, as a stray separator in a setting might produce, they are disregarded and automatic selection carries on. Treating such a blank as a choice would turn discovery off for every link, which is a harsh outcome for a harmless slip.

A lone "!", or one followed only by whitespace, names no link. I leave it as the ordinary entry it is now rather than inventing a meaning, so it matches only a link with precisely that name. I also do no trimming: " !eth1" with a leading space does not begin with the mark and stays a plain name, just as " eth1" is compared verbatim today. Forgiving spaces for exclusions but not for choices would make the two forms needlessly inconsistent.

Both forms should identify a link in the same way, so the comparison of Name, Id and Description moves out of Named into one shared place. Name and Description still ignore case and Id is still compared exactly. Duplicating those three comparisons would invite them to drift apart, and an exclusion that was stricter about case than a choice would be a nasty surprise. Exclusion checks also have to stay behind the IsDefaultOrEmpty guard, because enumerating a default ImmutableArray throws.

There is one compatibility cost. A link whose own name starts with "!" can no longer be chosen by writing that name, since the entry now excludes the link named by the rest of the text. I consider that acceptable for such an unusual name, and it may still be reachable through its Id or Description where those differ. The code that reads the operator's setting probably passes entries through verbatim, but it still has to be checked that it neither strips nor rejects the mark.

Tests should pin both examples, the mixed list in either order, and exclusion by Id and by Description as well as by Name. They should also show that an exclusion-only list still rejects a link Virtual flags, that a chosen virtual link is still admitted alongside an unrelated exclusion, and that blank-only lists continue to admit nothing. A default array belongs there too, as the case most easily broken by moving the guard. The explanatory comments must follow, since a non-empty list no longer always replaces the virtual-name test.

@@ -3,7 +3,8 @@
  * state of one link's publication. Admit reads link facts from the caller's rows, keeps the ones
  * Eligible accepts, and orders them by Rank and then by input position. Eligible rejects links
  * that are down, lack multicast, or are loopback or tunnel links. After that it either matches the
- * operator's chosen list or excludes links whose name or description looks virtual.
+ * operator's chosen list or excludes links whose name or description looks virtual; an operator
+ * entry led by "!" shuts its link out in both cases.
  * WiThrottleDiscoveryPublication keeps a link's addresses, endpoints and goodbye message, and
  * WiThrottleDiscoveryAnswerRequest pairs a query with its response flags.
  */
@@ -26,6 +27,11 @@
 
 internal static class WiThrottleDiscoveryInterfacePolicy
 {
+    /// <summary>
+    /// An operator entry that starts with this mark shuts out the link named by the rest of it.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
     /// <summary>
     /// Each stem is tested as a name prefix or anywhere in the description, ignoring case, so short
     /// stems such as "wg" or "zt" reject any description that contains them.
@@ -50,12 +56,20 @@
         {
             return false;
         }
-        // A non-empty operator list replaces the virtual-name test, so a chosen virtual link is
-        // admitted, but the up, multicast, loopback and tunnel checks above still apply; a default
-        // array counts as empty.
+        // An operator list that chooses links replaces the virtual-name test, so a chosen virtual
+        // link is admitted, but the up, multicast, loopback and tunnel checks above still apply.
+        // An exclusion beats a choice, and a list of exclusions alone leaves the virtual-name test
+        // in force. A default array counts as empty.
         if (!operatorChosen.IsDefaultOrEmpty)
         {
-            return Named(facts, operatorChosen);
+            if (Excluded(facts, operatorChosen))
+            {
+                return false;
+            }
+            if (!OnlyExcludes(operatorChosen))
+            {
+                return Named(facts, operatorChosen);
+            }
         }
         return !Virtual(facts);
     }
@@ -79,25 +93,52 @@
         return false;
     }
 
+    private static bool IsExclusion(string entry)
+        => !string.IsNullOrWhiteSpace(entry) &&
+           entry[0] == ExclusionMark &&
+           !string.IsNullOrWhiteSpace(entry[1..]);
+
+    // Blank entries are ignored beside an exclusion, but a list of blanks alone is not a match.
+    private static bool OnlyExcludes(ImmutableArray<string> operatorChosen)
+        => operatorChosen.Any(IsExclusion) &&
+           operatorChosen.All(entry => string.IsNullOrWhiteSpace(entry) || IsExclusion(entry));
+
+    private static bool Excluded(
+        in WiThrottleDiscoveryLinkFacts facts,
+        ImmutableArray<string> operatorChosen)
+    {
+        foreach (var entry in operatorChosen)
+        {
+            if (IsExclusion(entry) && Matches(facts, entry[1..]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool Named(
         in WiThrottleDiscoveryLinkFacts facts,
         ImmutableArray<string> operatorChosen)
     {
         foreach (var selected in operatorChosen)
         {
-            // Blank entries are skipped; Id must match exactly, while Name and Description ignore
-            // case.
+            // Blank entries and exclusions choose nothing, so both are skipped.
             if (!string.IsNullOrWhiteSpace(selected) &&
-                (selected.Equals(facts.Name, StringComparison.OrdinalIgnoreCase) ||
-                 selected.Equals(facts.Id, StringComparison.Ordinal) ||
-                 selected.Equals(facts.Description,
-                     StringComparison.OrdinalIgnoreCase)))
+                !IsExclusion(selected) &&
+                Matches(facts, selected))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // Id must match exactly, while Name and Description ignore case.
+    private static bool Matches(in WiThrottleDiscoveryLinkFacts facts, string selected)
+        => selected.Equals(facts.Name, StringComparison.OrdinalIgnoreCase) ||
+           selected.Equals(facts.Id, StringComparison.Ordinal) ||
+           selected.Equals(facts.Description, StringComparison.OrdinalIgnoreCase);
 
     internal static ImmutableArray<T> Admit<T>(
         IEnumerable<T> rows,
